The mouse-over for this statistic gives only the number of hands and results. The spot it measures, a big blind facing a raiser plus callers, does not come up often, so a player easily reads a percentage built on a dozen hands as if it were settled. Once at least one hand has been counted, the mouse-over should also say between which two whole percentages the true rate lies with 95% confidence. The column header's mouse-over should explain that range after its present text. With no hands counted, the mouse-over text stays as it is, and the reported ratio itself must not change.

The mouse-over text today is built straight from the two counters: the word Hands with handsCount, then Results with resultsCount. Those are the right raw facts, but they leave the reader to judge what they are worth. Three results in twelve hands and three hundred in twelve hundred are the same quarter, and the only hint that the first is nearly guesswork is the size of a number most people do not know how to weigh.

That matters here because the class counts only big blind hands where the player faces a raiser and callers, as the comment at the top of the file says. The filter is narrow, so small samples are probably the normal case. The need is therefore a plain statement of how far the counts can be trusted, placed where the counts are already shown.

One alternative is to hold back the ratio until some minimum number of hands has been reached. I reject it because it changes what the statistic reports, and any threshold would be arbitrary: a player with nine hands would see nothing while one with ten would see a bare percentage. A range degrades smoothly instead, and it lives entirely in the tooltip, so anything that reads the numeric value is left alone.

For the calculation I choose the Wilson score interval at 95%, with a z score of 1.96. The simpler textbook margin, the ratio plus or minus z times its standard error, fails exactly where this statistic is weakest. With no results in one hand, the standard error is zero and it would claim 0% to 0% with full confidence. With few hands and a low ratio it can also dip below zero. The Wilson form stays inside the possible rates and remains wide when the sample is small, and it needs only the two counts and a square root from Math.

Take 3 results in 12 hands. The present text is "Hands: 12 | Results: 3". The centre of the interval comes to about 0.311 and the half width to about 0.222, so the new text is "Hands: 12 | Results: 3 | Range: 9% - 53%". That tells the player the quarter could stand for a very tight or a very loose big blind. With 300 results in 1200 hands the ratio is identical but the range becomes 23% - 28%, which is something one can act on.

The empty case needs its own branch. With hands at zero the formula would divide by zero in floating point and produce a meaningless number, and there is nothing to estimate anyway. So the text stops after the counts and reads "Hands: 0 | Results: 0", exactly as it does now. From the first hand onwards the range appears: one hand without a result gives 0% - 79%, which is honest about how little one hand says.

The order in which the counters are read deserves care. The field comment says resultsCount is incremented only after handsCount for the same hand, and the increments are interlocked because hands may be processed on several threads. The present text reads hands first and results second, so if hands are being processed in between, it can pair an old hand count with a newer result count. For plain text that is a harmless oddity. For the interval it is not: a ratio above one can make the value under the square root negative, and the result would not be a number.

Reading results first and hands second closes that gap without a lock. Any result I have seen already has its hand counted, so hands can only be equal or larger by the time I read it. The worst outcome is a sample that looks a hand or so bigger than the results belong to, which hardly moves the range. I read both through Interlocked.CompareExchange with zero for both arguments, which returns the current value without altering it and keeps the two reads in order. Both values go into locals, so the counts shown are the same ones the range is computed from.

Because the tooltip now depends on that counting order, it should be stated where the second increment happens as well as on the field. Someone tidying ProcessPlayerHand could otherwise move the result count up and break the range only under concurrent load, which would be hard to trace. The comments on both counters also gain the fact that the range uses them, and the comment at the top of the file mentions the new text and why it exists.

The ends are rounded to whole percentages. Decimals would suggest a precision that the estimate does not have, and an integer has no decimal separator to vary with the user's regional settings. Rounding also absorbs tiny floating-point drift: at zero results the lower end might come out a hair below zero, and converting it to an integer still gives 0%. The same holds at the top when every hand is a result, so no separate clamping is needed.

A range without an explanation invites misreading, so the header's mouse-over has to say what it is. I keep its present sentence at the front, including the invitation to click for details, and put the explanation after it. This is a visible text change, as is the longer cell text. If some other code compares or parses either string in full, it would notice; that is unlikely for tooltip text, but it still has to be checked.

A test should pin the full text for a few counts: no hands, one hand without a result, 3 in 12, and a case where every hand is a result, which must end at 100%. It should also check that the ratio for 3 in 12 is still 0.25 and that reading the tooltip repeatedly leaves the counts untouched. The concurrent case is hard to force reliably in a test, so there I rely on the read order and on the comments that explain it.

@@ -3,6 +3,10 @@
  * those had DidVPIP true, then reports the ratio. ProcessPlayerHand runs once per hand and only
  * increments the two counters. The display properties and Value read the counters afterwards, and
  * Clone starts a new pair at zero.
+ *
+ * A big blind facing a raiser plus callers is a narrow spot, so the ratio often rests on few
+ * hands. MouseOverText therefore follows the counts with the range in which the true rate lies
+ * with 95% confidence. Value reports the plain ratio and takes no notice of that range.
  */
 using SelvoLio.HM3;
 #region using directives
@@ -14,14 +18,21 @@
 namespace SelvoLio.HM2 {
     public class StatBBRSCLVPIP : StatBase {
         /// <summary>
-        /// Number of qualifying hands. It only grows, and Value divides by it.
+        /// Number of qualifying hands. It only grows, and Value divides by it. It is also the
+        /// sample size behind the range in MouseOverText, which narrows as this number rises.
         /// </summary>
         private int handsCount;
         /// <summary>
         /// Incremented only after handsCount for the same hand, so it never exceeds handsCount and
-        /// Value stays between 0 and 1.
+        /// Value stays between 0 and 1. The range in MouseOverText relies on the same order.
         /// </summary>
         private int resultsCount;
+        /// <summary>
+        /// Standard normal score for a two-sided 95% confidence range. HeaderMouseOverText names
+        /// the 95%, so the two have to change together.
+        /// </summary>
+        private const double RangeZScore = 1.96;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             if (playerhand.Position != PositionType.BigBlind) {
                 return;
@@ -37,6 +48,8 @@
             if (!playerhand.DidVPIP) {
                 return;
             }
+            // This has to stay behind the increment of handsCount. MouseOverText may run at the
+            // same time, and its range is only defined while results do not exceed hands.
             Interlocked.Increment(ref this.resultsCount);
         }
 
@@ -72,13 +85,25 @@
 
         public override string HeaderMouseOverText {
             get {
-                return "BB RSCLVPIP - click for details";
+                return "BB RSCLVPIP - click for details. " +
+                    "The range shown with the hands and results is where the true rate lies " +
+                    "with 95% confidence.";
             }
         }
 
         public override string MouseOverText {
             get {
-                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString());
+                // Results are read before hands. Each hand is counted before its result, so a hand
+                // processed between the two reads can only enlarge the sample and never leaves
+                // more results than hands. Exchanging 0 for 0 reads without changing the counter.
+                int results = Interlocked.CompareExchange(ref this.resultsCount, 0, 0);
+                int hands = Interlocked.CompareExchange(ref this.handsCount, 0, 0);
+                string counts = "Hands: " + hands.ToString() + " | Results: " + results.ToString();
+                // Without hands there is nothing to estimate a range from.
+                if (hands == 0) {
+                    return counts;
+                }
+                return counts + " | Range: " + FormatLikelyRange(results, hands);
             }
         }
 
@@ -108,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats the range of true rates that fits the counts, such as "9% - 53%" for 3 results
+        /// in 12 hands. Needs at least one hand and no more results than hands.
+        /// </summary>
+        private static string FormatLikelyRange(int results, int hands) {
+            // This is the Wilson score interval. A plain margin around the ratio would shrink to
+            // nothing when none or all of the hands are results, however few hands there are, and
+            // it could reach below 0% or above 100%.
+            double zSquared = RangeZScore * RangeZScore;
+            double rate = (double)results / hands;
+            double scale = 1.0 + zSquared / hands;
+            double centre = (rate + zSquared / (2.0 * hands)) / scale;
+            double variance = rate * (1.0 - rate) / hands + zSquared / (4.0 * hands * hands);
+            double halfWidth = RangeZScore * Math.Sqrt(variance) / scale;
+            return ToWholePercent(centre - halfWidth) + " - " + ToWholePercent(centre + halfWidth);
+        }
+
+        /// <summary>
+        /// Turns a rate between 0 and 1 into a whole percentage. Rounding also removes the tiny
+        /// floating-point error that can put an end of the range just outside 0 or 1.
+        /// </summary>
+        private static string ToWholePercent(double rate) {
+            int percent = (int)Math.Round(rate * 100.0);
+            return percent.ToString() + "%";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() {
             // Returns a new instance with both counters at zero rather than copying the current
